Asking a loaded set of notes for a filtered selection through Get permanently drops the notes that do not match. A second call with looser filters, or any later look at the set, then silently misses notes. Get should return its matches as a separate list in the same order and leave the loaded set complete, so every call answers from all the loaded notes.

Get reads like a query: it takes three switches and returns a List<PoznamkaPT>. In fact each switch that is on runs RemoveAll on the list itself, and the method ends with return this. The cause is that the object holding the loaded notes is also the result. The filters therefore add up over calls, and a switch passed as false later cannot bring back what an earlier true removed.

Take three notes: A confirmed and valid, B unconfirmed and valid, C confirmed but invalidated. Today Get(true, true, false) returns A, and the list now holds only A, so a following Get(false, false, false) also gives only A. With the new lines the first call still gives A, and the second gives A, B and C. Results already handed out suffer too. Today Get(false, true, false) gives A and B, but a later Get(true, true, false) shrinks that same object to A, because both variables point at one instance. With separate lists the first result keeps A and B.

I build the result in one pass over the loaded notes, skipping a note as soon as an active switch rules it out. The three conditions stay what they are: unconfirmed notes go when jen_potvrzene is set, invalidated ones when jenPlatne is set, MPT ones when bezPtacka is set. Since a note has to survive every active switch, testing them per note selects the same notes as three successive removals. Copying the list and keeping the RemoveAll calls would also work, but it copies notes only to throw them away again. Documenting the mutation more loudly is no cure, as the comments already state it and the trap remains.

The signature and declared return type stay, so calling code compiles as before. PoznamkaPT itself creates a fresh PoznamkyPT, calls Get on it once and keeps the return value, so it receives the same notes in the same order. Two habits would notice the difference: calling Get only for its side effect and then reading the original list, and casting the result back to PoznamkyPT, which fails once the result is a plain list. Both seem unlikely, but other callers still have to be checked for them. With all switches off, the caller now gets a new list with every note, so adding to or removing from it no longer touches the loaded set. The note objects are still shared, so changing a property on one shows in both places.

The header comment and the summary on Get both describe the in-place behaviour and have to change with it. A test can fill a parameterless PoznamkyPT by hand, with no database. It should pin down that the count is unchanged after a strict call, that a looser second call returns everything it should, that an earlier result is unaffected by a later call, and that order is kept. An empty list should give an empty, separate result.

@@ -2,8 +2,9 @@
  * Loads all notes for one OsCislo, CisloPom and Obdobi from pt_s_poznamky into a list ordered by
  * datum_cas. It joins pracovnici to fill in the names of the resitel and of whoever invalidated
  * the note. The three-argument constructor reads at once, while the parameterless one gives an
- * empty list. Get filters the list in place and returns the same instance, so its filters add up
- * on later calls. PoznamkyResultPT wraps such a list with a display label and a ReadOnly flag.
+ * empty list. Get returns the matching notes in a new list and leaves the loaded one whole, so
+ * every call filters all the loaded notes. PoznamkyResultPT wraps such a list with a display
+ * label and a ReadOnly flag.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -111,21 +112,29 @@
 
 
     /// <summary>
-    /// RemoveAll changes this list itself. For example, Get(true, true, false) leaves confirmed,
-    /// non-invalidated notes, MPT notes included.
+    /// Returns the matching notes in a new list, in the same order, and does not change this one.
+    /// The note objects themselves are shared. For example, Get(true, true, false) returns
+    /// confirmed, non-invalidated notes, MPT notes included.
     /// </summary>
     public List<PoznamkaPT> Get(bool jen_potvrzene, bool jenPlatne, bool bezPtacka)
     {
-        if (jen_potvrzene)
-            this.RemoveAll(aa => !aa.Potvrzeno);
+        var vybrane = new List<PoznamkaPT>();
 
-        if (jenPlatne)
-            this.RemoveAll(aa => aa.Zneplatneno);
+        foreach (var poz in this)
+        {
+            if (jen_potvrzene && !poz.Potvrzeno)
+                continue;
 
-        if (bezPtacka)
-            this.RemoveAll(aa => aa.MPT);
+            if (jenPlatne && poz.Zneplatneno)
+                continue;
 
-        return this;
+            if (bezPtacka && poz.MPT)
+                continue;
+
+            vybrane.Add(poz);
+        }
+
+        return vybrane;
     }
 
 }
